When the program is started with a screen name it does not know, for example a misspelled or mis-cased name, it exits silently. Nothing tells the user or the launcher what went wrong. It should say that the name is unknown and list the screen names it accepts, so a bad launch entry can be spotted and corrected.

After the marker check, Main fills LogonDatas from the tilde-separated fourth argument and asks CreateForm for the screen named in aPara[1]. CreateForm is a plain switch over sixteen exact, case-sensitive names and returns null for anything else. Main only calls Application.Run when frm is not null, so an unknown name leads straight to the end of Main. To the person who clicked the launcher, the program simply never appears. The cause is not obvious either. "FormVcPay1_List" and "FormVCPay1_List" differ only in case, and nobody can tell the failure apart from a program that crashed before starting.

I want a message on that null path. It should give the name that was asked for and the names that work. Those names exist today only as case labels, and a switch cannot be enumerated, so I need them as data. I add a public static readonly string array, FormNames, to Program and place it right above CreateForm. A comment there says the two must be kept in step. I considered replacing the switch with a dictionary of factories. That would remove the duplication, but it would rewrite every case, including the different ways each screen receives its data (setUserData, LoadDatas, SetBYear, the cBudgetYear field). That is far more churn than a better failure message justifies. CreateForm stays exactly as it is and keeps returning null, so anything else that calls it gets what it gets today.

On the null path, Main shows a MessageBox with a warning icon and an OK button. The caption is the program's own name. The text is "Unknown screen name: " followed by aPara[1], then a blank line, "Known screens:", and the names joined by Environment.NewLine. MessageBox comes from System.Windows.Forms and Environment from System, and both are already imported. Visual styles are enabled just before CreateForm is called, so the box looks like the rest of the application. After OK is pressed, Main returns as before and no window runs. The comment in Main that says the program exits without a window becomes false and has to be reworded.

Take an example. With the arguments RESIKLO FormVCpay1_List x u1~Ann~D1~R~2567, the program today sets LogonDatas, gets null from CreateForm and ends with nothing on screen. With the change, the same arguments show "Unknown screen name: FormVCpay1_List" and the sixteen known names, then it ends. With RESIKLO FormChequeList1 x u1~Ann~D1~R~2567, both versions create FormChequeList1, call setUserData and run it, with no message. Launches that fail the marker check or have too few logon parts behave as before, because the new code sits only on the null branch.

A test should call CreateForm with every entry of FormNames and assert that none returns null. That catches a name added to the list without a case in the switch, but not the reverse. A second check should confirm that a name outside the list still yields null.

@@ -33,14 +33,44 @@
 				LogonDatas.cBudgetYear=aLogon[4];
 				Application.EnableVisualStyles();
 				Application.SetCompatibleTextRenderingDefault(false);
-				// An unknown form name returns null, and the program then exits without a window.
+				// An unknown form name returns null; the program then shows the names it knows and
+				// exits without running a screen.
 				Form frm=CreateForm(aPara[1]);
 				if(frm!=null)
 				{
 					Application.Run(frm);
 				}
+				else
+				{
+					MessageBox.Show("Unknown screen name: "+aPara[1]+Environment.NewLine+Environment.NewLine+
+						"Known screens:"+Environment.NewLine+string.Join(Environment.NewLine,FormNames),
+						"JaltaLin",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				}
 			}
 		}
+
+		/// <summary>
+		/// The screen names CreateForm accepts. Keep in step with the cases of CreateForm.
+		/// </summary>
+		public static readonly string[] FormNames=new string[]
+		{
+			"FormVCPay1_List",
+			"FormVCPay2_Req",
+			"FormVCPaid1_List",
+			"FormVCAdvance4",
+			"FormReportAdvance4",
+			"FormReportAdvance31",
+			"FormVCPaid1_Advance_Item",
+			"FormChequeList1",
+			"FormChequeOut2",
+			"FormVCPaid1_Tax",
+			"Form_VCTax",
+			"Form_Report_VCTax_R3A",
+			"Form_ActivityBAdd",
+			"Form_GLPost1_Check",
+			"Form_GLBook_Load2",
+			"FormAccountFind1"
+		};
 
 		/// <summary>
 		/// The screen named, handed what its opener would hand it.
